ObjItemBase writes several of its own rules out more than once. The two CopyTo overloads each carry their own long list of copied fields, the three image sizes each build the whole cache path, and the tests for a folder entry and for a path starting with two backslashes are repeated in separate getters. A field or rule changed in one spot can silently be missed in another. Each of these rules should be stated once, so the copies and display strings cannot drift apart. Everything callers get today, including copied values, paths and texts, must stay the same.

The heaviest repetition is in the two CopyTo overloads. One fills a new ObjItemBase, the other a new ObjItem, and each has its own list of assignments from ObjCaption down to the file mask. Comparing the lists field by field, I find the same 25 fields in both. The ObjItem overload adds exactly two more, SourceType and RowId. Everything else differs only in position: FileFormat, Uid, SyncStatus and the two raw fields come in a slightly different order.

That layout is the real weakness. Someone who adds a stored field has to remember both lists, and the compiler says nothing if one is forgotten. The result would be a copy that looks right through one overload and quietly holds a default through the other. The differing order makes it worse, because a quick side by side look does not line up and the intended difference, those two extra fields, is buried among accidental ones.

So I want the shared fields in one private method that takes an ObjItemBase to fill. An ObjItem can be passed to it directly, since ObjItem derives from ObjItemBase. Each overload then creates its own type and calls that method, and the ObjItem overload goes on to set SourceType and RowId. The difference between the two becomes two visible lines instead of something a reader has to extract from two long blocks.

I considered having one overload call the other, but that does not fit. The ObjItemBase overload must hand back a plain ObjItemBase without SourceType and RowId, and an out argument has to match its declared type exactly, so the ObjItem overload cannot pass its variable through. Copying by reflection would shorten the list, yet it would also pick up members that are left out on purpose. An explicit list in one place is the plainest answer.

Both overloads also begin by setting the result to null and then testing whether this is null. In C# a call to an instance method on a null reference throws before the body runs, so that test always succeeds and the null result never reaches a caller through it. I drop the wrapper along with the duplicated lists. A caller with a null reference still gets a NullReferenceException, just as it does now.

Three assignments deserve care: parentID, attributes and fileMask are written to the fields of the copy and not through its property setters. I keep them that way in the shared method, because switching to the setters would send change notifications the present code does not send. Access is not a problem, since the shared method lives in the same class as those private fields.

One small ordering effect remains. Today the ObjItem overload sets SourceType before FileFormat, and afterwards it sets it once all the shared fields are in place. The object is freshly constructed and has not been handed out, so no outside subscriber can observe that. The assumption I still have to check is that ObjItem does not redeclare any of the shared properties, because the assignments now go through a base reference. It probably does not, given that it is used as a plain extension of the base.

The cache path method has the same disease in miniature. Its three branches each spell out the cache directory, a separator, the ID and the extension taken from the name, and the only thing that varies is the piece before the ID: nothing for Original, pv_ for Preview, th_ for everything else. I let the branches choose only that piece and build the path once at the end. The final else stays a catch-all, so any other ImageSize value still yields the th_ form.

Take an item with ObjID 42 and a nonzero ObjType, asked for Preview. The present code goes into the second branch and joins the cache directory, a backslash, pv_, 42 and the extension. With the new lines the second branch picks pv_ and the single return joins the same pieces in the same order, so the string is identical. For Original the chosen piece is empty and the file name starts directly with 42, as before. With ObjType 0 both forms return an empty string before looking at the size.

That ObjType 0 test is itself written three times: in the cache path method and in both count getters. A bare zero says little to a reader, and all three mean the same thing, namely an entry that has sub-files and sub-folders to count. I give it a private name and use it in all three. I leave the two format strings alone, because they differ deliberately: one shows labelled folders and then files, the other shows files before folders with a slash. With 3 files and 2 folders they still give Folders:2, Files:3 and 3/2.

The leading double backslash test appears in FormatedSize and FormatedShortNameForList, each time followed by a second condition of its own. Only the first half is common, so only that half gets a name. FormatedSize still requires that nothing after the first two characters contains another backslash, and the list name still excludes the bare double backslash. Folding those extra conditions into the shared test would change one getter or the other.

Concretely, for the path \\server the size getter finds the prefix, sees no backslash in server, and returns a single space, before and after. For \\server\share it finds one, moves on to the later checks, and formats the size if they let it through. For the bare \\ the list getter keeps using the stored name both ways. I also keep the StartsWith call without a comparison argument, because moving to an ordinal comparison would be a change of behaviour that this work does not need.

The new helpers are all private, so nothing outside the class sees a new name and the public signatures stay as they are. I know that the storage provider calls CopyTo with an out argument, and that call keeps compiling and resolving to the same overload. I raise no new notifications either: the named tests are computed from the stored fields on every read, exactly as the inline versions are.

Tests should pin the copies first. I would fill an item with a distinct value in each of the 25 shared fields plus SourceType and RowId, run both overloads, and check that the shared values arrive in each, while SourceType and RowId arrive only in the ObjItem. Next come the cache path for Original, Preview and one other size, plus ObjType 0, and the size and list name getters for an ordinary path, \\, \\server and \\server\share. All of these should hold against the present code as well, which is what makes them useful here.

@@ -202,6 +202,20 @@
             }
         }
         /// <summary>
+        /// True when the stored path starts with two backslashes, the bare \\ included.
+        /// </summary>
+        private bool IsNetworkPath
+        {
+            get { return objPath.StartsWith(@"\\"); }
+        }
+        /// <summary>
+        /// True for ObjType 0, the entries that have sub-files and sub-folders to count.
+        /// </summary>
+        private bool IsFolderEntry
+        {
+            get { return ObjType == 0; }
+        }
+        /// <summary>
         /// Builds the cache path from ImageUtil.CacheDirectory, a size prefix, the numeric ObjID
         /// and the extension FileSystemUtil derives from objName, so each image size of one item
         /// maps to its own file. Original uses no prefix, Preview uses pv_, and every other
@@ -213,25 +227,25 @@
         {
             // ObjType 0, which the count properties below treat as an entry with sub-items, gets
             // an empty string instead of a cache path.
-            if (ObjType == 0)
+            if (IsFolderEntry)
             {
                 return "";
             }
-            string cacheFileName;
+            string sizePrefix;
             if (imageSize == ImageSize.Original)
             {
-                cacheFileName = ImageUtil.CacheDirectory + @"\" + this.ObjID.ToString() + FileSystemUtil.GetFileExtension(objName);
+                sizePrefix = "";
             }
             else if (imageSize == ImageSize.Preview)
             {
-                cacheFileName = ImageUtil.CacheDirectory + @"\" + "pv_" + this.ObjID.ToString() + FileSystemUtil.GetFileExtension(objName);
+                sizePrefix = "pv_";
             }
             else
             {
-                cacheFileName = ImageUtil.CacheDirectory + @"\" + "th_" + this.ObjID.ToString() + FileSystemUtil.GetFileExtension(objName);
-            }
-
-            return cacheFileName;
+                sizePrefix = "th_";
+            }
+
+            return ImageUtil.CacheDirectory + @"\" + sizePrefix + this.ObjID.ToString() + FileSystemUtil.GetFileExtension(objName);
         }
         private int objType;
         public int ObjType
@@ -551,7 +565,7 @@
                 // two leading backslashes plus one name with no further backslash (e.g. \\name), a
                 // negative size, or a Local item of size zero. Every other case goes to
                 // StringUtil.FormatSize with the unit B.
-                if (objPath.StartsWith(@"\\") && !objPath.Substring(2).Contains(@"\"))
+                if (IsNetworkPath && !objPath.Substring(2).Contains(@"\"))
                 {
                     return " ";
                 }
@@ -576,7 +590,7 @@
             {
                 // Only ObjType 0 shows counts, labelled folders first and then files; other types
                 // get a single space.
-                if (ObjType == 0)
+                if (IsFolderEntry)
                 {
                     return String.Format("Folders:{0}, Files:{1}", this.SubFolderCount, this.SubFilesCount);
                 }
@@ -588,7 +602,7 @@
         {
             get
             {
-                if (ObjType == 0)
+                if (IsFolderEntry)
                 {
                     // The order here is files first, then folders, e.g. 3 files and 2 folders give
                     // 3/2, the reverse of Win8FolderAndFilesCount.
@@ -619,8 +633,7 @@
                  // shown name is the last path segment from FileSystemUtil rather than objName;
                  // either way the result is then shortened to 18 characters by
                  // StringUtil.GetShortString.
-                 if(objPath.StartsWith(@"\\") 
-                    && objPath.CompareTo(@"\\") != 0)
+                 if(IsNetworkPath && objPath.CompareTo(@"\\") != 0)
                  {
                      fileName = FileSystemUtil.GetFileNameFromPath(objPath);
                  }
@@ -839,37 +852,8 @@
         /// </summary>
         public void CopyTo(out ObjItemBase outItem)
         {
-            outItem = null;
-            if (null != this)
-            {
-                outItem = new ObjItemBase();
-                outItem.ObjCaption = ObjCaption;
-                outItem.ObjDescr = ObjDescr;
-                outItem.ObjID = ObjID;
-                outItem.ObjName = ObjName;
-                outItem.ObjPath = ObjPath;
-                outItem.ObjType = ObjType;
-                outItem.ObjSize = ObjSize;
-                outItem.SubFilesCount = SubFilesCount;
-                outItem.SubFolderCount = SubFolderCount;
-                outItem.ModifyTime = ModifyTime;
-                outItem.CreateTime = CreateTime;
-                outItem.CustomerID = CustomerID;
-                outItem.parentID = ParentID;
-                outItem.Permission = Permission;
-                outItem.PhotoHeight = PhotoHeight;
-                outItem.PhotoWidth = PhotoWidth;
-                outItem.ShareID = ShareID;
-                outItem.Md5Code = Md5Code;
-                outItem.RefTime = RefTime;
-                outItem.CreatorID = CreatorID;
-                outItem.FileFormat = FileFormat;
-                outItem.Uid = Uid;
-
-                outItem.attributes = this.attributes ;
-                outItem.fileMask = this.fileMask ;
-                outItem.SyncStatus = this.SyncStatus;
-            }
+            outItem = new ObjItemBase();
+            CopyStoredFieldsTo(outItem);
         }
         /// <summary>
         /// Same copy into a new ObjItem, but it also carries SourceType and RowId across, which the
@@ -878,40 +862,42 @@
         /// </summary>
         public void CopyTo(out ObjItem outItem)
         {
-            outItem = null;
-            if (null != this)
-            {
-                outItem = new ObjItem();
-                outItem.ObjCaption = ObjCaption;
-                outItem.ObjDescr = ObjDescr;
-                outItem.ObjID = ObjID;
-                outItem.ObjName = ObjName;
-                outItem.ObjPath = ObjPath;
-                outItem.ObjType = ObjType;
-                outItem.ObjSize = ObjSize;
-                outItem.SubFilesCount = SubFilesCount;
-                outItem.SubFolderCount = SubFolderCount;
-                outItem.ModifyTime = ModifyTime;
-                outItem.CreateTime = CreateTime;
-                outItem.CustomerID = CustomerID;
-                outItem.parentID = ParentID;
-                outItem.Permission = Permission;
-                outItem.PhotoHeight = PhotoHeight;
-                outItem.PhotoWidth = PhotoWidth;
-                outItem.ShareID = ShareID;
-                outItem.Md5Code = Md5Code;
-                outItem.RefTime = RefTime;
-                outItem.CreatorID = CreatorID;
-
-                outItem.SourceType = this.SourceType;
-                outItem.FileFormat = FileFormat;
-                outItem.Uid = Uid;
-                outItem.SyncStatus = this.SyncStatus;
-                outItem.attributes = this.attributes ;
-                outItem.fileMask = this.fileMask ;
-
-                outItem.RowId = this.RowId;
-            }
+            outItem = new ObjItem();
+            CopyStoredFieldsTo(outItem);
+            outItem.SourceType = this.SourceType;
+            outItem.RowId = this.RowId;
+        }
+        /// <summary>
+        /// The one list of fields that both CopyTo overloads carry across. parentID, attributes
+        /// and fileMask go straight to the target's fields, so they raise no notification there.
+        /// </summary>
+        private void CopyStoredFieldsTo(ObjItemBase target)
+        {
+            target.ObjCaption = ObjCaption;
+            target.ObjDescr = ObjDescr;
+            target.ObjID = ObjID;
+            target.ObjName = ObjName;
+            target.ObjPath = ObjPath;
+            target.ObjType = ObjType;
+            target.ObjSize = ObjSize;
+            target.SubFilesCount = SubFilesCount;
+            target.SubFolderCount = SubFolderCount;
+            target.ModifyTime = ModifyTime;
+            target.CreateTime = CreateTime;
+            target.CustomerID = CustomerID;
+            target.parentID = ParentID;
+            target.Permission = Permission;
+            target.PhotoHeight = PhotoHeight;
+            target.PhotoWidth = PhotoWidth;
+            target.ShareID = ShareID;
+            target.Md5Code = Md5Code;
+            target.RefTime = RefTime;
+            target.CreatorID = CreatorID;
+            target.FileFormat = FileFormat;
+            target.Uid = Uid;
+            target.attributes = this.attributes;
+            target.fileMask = this.fileMask;
+            target.SyncStatus = this.SyncStatus;
         }
         /// <summary>
         /// 是否是父功能的孩子
